Supplementary matching between planned and real DAQ hardware is all or nothing. Whenever the content supports them, power-up states, pull-up/pull-down states and sensor power settings must all agree. A caller who wants to match a planned device to a real one before, say, its power-up states are configured cannot leave out that one group and still compare the rest.

Let the creator of the comparer choose which of these three groups supplementary matching considers. A comparer created without any choice must behave exactly as it does today, and basic matching must not be affected.

`AddSupplementaryMatchingSymbols` calls the base class first and then adds DAQ symbols to `symbolSet`. The only thing that decides whether a symbol is added is a capability flag on the content, such as `IsDigitalPowerUpStateSupported` or `IsSensorPowerSupported`. The class takes no constructor arguments, so a caller has no say in the outcome. The flags say what the hardware can do, which is a different question from what the caller wants compared.

The settings fall into three natural groups. Digital power-up states, static AO power-up states with their types, and the power-up logic family all describe how the outputs come up, so leaving out only some of them makes little sense. Pull-up/pull-down states are a separate feature with their own flag, and sensor power is another. Three groups give a caller a useful choice without one switch for every symbol. I express them as a `[Flags]` enum, `DaqSupplementarySettings`, with `None` and `All` as the two ends.

A subclass could call this override and then remove symbols from the set. I reject that because the set also holds whatever the base class has added. If the base class ever contributes one of the same symbols, the removal would take that away too. Deciding before a symbol is added avoids this problem, and it keeps the choice next to the capability check it belongs with. Separate boolean constructor arguments would also work, but a row of `true, false, true` at a call site is hard to read.

The choice is passed to a constructor and exposed through a get-only property, `MatchedSupplementarySettings`. A settable property would let the meaning of a match change while a comparer is in use, which is a poor trait in a comparer. `DaqServiceBuilder` creates the comparer with `new DaqProductMatchComparer()`, so I keep an explicit parameterless constructor that chains to the new one with `All`. I prefer this to an optional parameter because a true parameterless constructor also keeps working for code that creates the type by reflection.

Take content that reports true for `IsDigitalPowerUpStateSupported` and `IsDigitalPullUpPullDownSupported` and false for the other capabilities. Today the method adds `DigitalPowerUpStates` and `DigitalPullUpPullDownStates`. With the new constructor and `PullUpPullDownStates` alone, it adds only `DigitalPullUpPullDownStates`. With the parameterless constructor it still adds both.

Now take content where only `IsStaticAOPowerUpStateSupported` and `IsDigitalPowerUpStateLogicFamilySupported` are true. Today this gives three DAQ symbols: `StaticAOPowerUpStates`, `StaticAOPowerUpStateTypes` and `DigitalPowerUpStateLogicFamily`. With `PullUpPullDownStates | SensorPower` it gives none of them, because all three belong to the power-up group. The comment above the static AO check says that both must match whenever static AO power-up is supported. That stops being true for such a comparer, so the comment has to mention the group as well.

Selecting a group never forces a symbol in, because the capability flag must still be true. `None` leaves only what the base class contributes, since the base call stays unconditional. Bits outside the three defined values have no effect, because each check asks for one named group, so I see no need to validate the argument. Basic matching, which covers the CJC sensor enabled flag, does not consult the new property. I assume that the base class compares exactly the symbols in the set, so that an absent symbol is ignored. That is probably so, given how the capability flags are used, but it is worth confirming in `HardwareMatchComparer`.

Tests should pin down the default first: for content with every capability true, the parameterless constructor must yield the same symbols as `All`. Then each group should be left out in turn, with a check that only its own symbols disappear. The logic family deserves its own assertion, because it has a separate capability flag and could easily be missed from the power-up group. One last case should select a group whose capability is false and confirm that nothing is added for it.

@@ -4,7 +4,8 @@
  * content reports the matching capability flag as true. Basic matching gains the CJC sensor
  * enabled flag. Supplementary matching gains digital power-up states, pull-up/pull-down states,
  * static AO power-up states with their types, the power-up logic family, and the sensor power
- * settings.
+ * settings. The creator of the comparer can limit supplementary matching to some of these groups;
+ * by default all of them are used.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin
 {
@@ -15,11 +16,54 @@
     using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
 
     /// <summary>
+    /// Groups of DAQ settings that supplementary matching can take into account.
+    /// </summary>
+    [Flags]
+    public enum DaqSupplementarySettings
+    {
+        /// <summary>No DAQ-specific supplementary settings.</summary>
+        None = 0,
+
+        /// <summary>Digital and static AO power-up states, and the power-up logic family.</summary>
+        PowerUpStates = 1,
+
+        /// <summary>Digital pull-up/pull-down states.</summary>
+        PullUpPullDownStates = 2,
+
+        /// <summary>Sensor power settings.</summary>
+        SensorPower = 4,
+
+        /// <summary>Every group.</summary>
+        All = PowerUpStates | PullUpPullDownStates | SensorPower
+    }
+
+    /// <summary>
     /// Adds DAQ-specific settings that must match between the planned and the real hardware. String
     /// values are compared ignoring case, whatever the user's locale.
     /// </summary>
     public class DaqProductMatchComparer : HardwareMatchComparer
     {
+        /// <summary>
+        /// Creates a comparer that uses every group of supplementary settings.
+        /// </summary>
+        public DaqProductMatchComparer()
+            : this(DaqSupplementarySettings.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that uses only the given groups of supplementary settings.
+        /// </summary>
+        public DaqProductMatchComparer(DaqSupplementarySettings matchedSupplementarySettings)
+        {
+            MatchedSupplementarySettings = matchedSupplementarySettings;
+        }
+
+        /// <summary>
+        /// The groups that supplementary matching uses, where the content supports them.
+        /// </summary>
+        public DaqSupplementarySettings MatchedSupplementarySettings { get; }
+
         /// <summary>
         /// Ordinal comparison compares code units one by one, so "ABC" and "abc" match without any
         /// culture-specific casing rules.
@@ -43,30 +87,33 @@
         protected override void AddSupplementaryMatchingSymbols(ISystemModelContent content, ISet<DynamicPropertySymbol> symbolSet)
         {
             base.AddSupplementaryMatchingSymbols(content, symbolSet);
-            if (content.CheckValueIsTrue(DAQmxSymbols.IsDigitalPowerUpStateSupported))
+            bool matchPowerUpStates = MatchedSupplementarySettings.HasFlag(DaqSupplementarySettings.PowerUpStates);
+            if (matchPowerUpStates && content.CheckValueIsTrue(DAQmxSymbols.IsDigitalPowerUpStateSupported))
             {
                 symbolSet.Add(DAQmxSymbols.DigitalPowerUpStates);
             }
 
-            if (content.CheckValueIsTrue(DAQmxSymbols.IsDigitalPullUpPullDownSupported))
+            if (MatchedSupplementarySettings.HasFlag(DaqSupplementarySettings.PullUpPullDownStates)
+                && content.CheckValueIsTrue(DAQmxSymbols.IsDigitalPullUpPullDownSupported))
             {
                 symbolSet.Add(DAQmxSymbols.DigitalPullUpPullDownStates);
             }
 
             // The values and their types are added together, so both must match whenever static AO
-            // power-up is supported.
-            if (content.CheckValueIsTrue(DAQmxSymbols.IsStaticAOPowerUpStateSupported))
+            // power-up is supported and the power-up group is selected.
+            if (matchPowerUpStates && content.CheckValueIsTrue(DAQmxSymbols.IsStaticAOPowerUpStateSupported))
             {
                 symbolSet.Add(DAQmxSymbols.StaticAOPowerUpStates);
                 symbolSet.Add(DAQmxSymbols.StaticAOPowerUpStateTypes);
             }
 
-            if (content.CheckValueIsTrue(DAQmxSymbols.IsDigitalPowerUpStateLogicFamilySupported))
+            if (matchPowerUpStates && content.CheckValueIsTrue(DAQmxSymbols.IsDigitalPowerUpStateLogicFamilySupported))
             {
                 symbolSet.Add(DAQmxSymbols.DigitalPowerUpStateLogicFamily);
             }
             // All three sensor power settings are added together under the one capability flag.
-            if (content.CheckValueIsTrue(DAQmxSymbols.IsSensorPowerSupported))
+            if (MatchedSupplementarySettings.HasFlag(DaqSupplementarySettings.SensorPower)
+                && content.CheckValueIsTrue(DAQmxSymbols.IsSensorPowerSupported))
             {
                 symbolSet.Add(DAQmxSymbols.SensorPowerEnabledStates);
                 symbolSet.Add(DAQmxSymbols.SensorPowerValues);
